The fading test's internal ARB waveform can only be named relative to the application's Fading\Waveform folder. When a user enters a full path, such as a file on another drive or a network share, it is glued onto that folder and never matches. Arm then silently downloads the default demo waveform instead of the chosen file. Full paths should be accepted and used exactly as given. If such a file does not exist, arm should fail with the usual "Waveform file not found" error rather than quietly substituting the demo file. Plain names should keep behaving as they do today.

Today GetWaveformData picks the file in two ways. An empty FadingTestInternalArbWaveform selects FadingUtilities.DemoDefaultFile. Any other value goes through GetAppWaveform, which builds ApplicationPath + "\Fading\Waveform\" + name and falls back to the demo file when that path does not exist. The resulting name goes to FindFileStream. That method tries the local file system first. If the file is not there, it turns the name into an NVWFM MSUS name and returns a source for it without checking anything.

Take a user who sets the waveform to "D:\Waves\urban.wfm". GetAppWaveform produces ApplicationPath + "\Fading\Waveform\D:\Waves\urban.wfm". That path cannot exist, so it returns DemoDefaultFile, and arm downloads the demo waveform with no error at all. The same happens for a UNC path like "\\share\waves\urban.wfm". The user gets a running fading test on the wrong signal and nothing tells them so. The cause is that the code assumes every non-empty name is relative to the application folder.

I want a third case in the selection. When the setting is a rooted path, the code uses it as the file name directly and marks it as explicit. Two things follow from "explicit". First, no demo fallback: the user named a specific file, so substituting another one is exactly the silent failure I am removing. Second, no NVWFM lookup: FindFileStream would otherwise build an MSUS name from a full local path and hand back a source that does not exist, and the failure would only show up later, when GetWaveformData opens the stream for the size check. With the explicit flag passed in, FindFileStream returns null for a missing local file. GetWaveformData then throws the existing ApplicationException, "Waveform file not found: D:\Waves\urban.wfm.", with the same message format as today.

I could handle this inside GetAppWaveform instead. But that method is also where the demo fallback lives, and it returns string.Empty when no FileSystemBase service is registered. A rooted path needs neither the application path nor that service. Deciding it up front in GetWaveformData keeps GetAppWaveform unchanged for plain names. It also lets the flag travel to FindFileStream. I keep the flag out of FindFileStream's own decision for non-explicit names on purpose. DemoDefaultFile may itself be a rooted path. If FindFileStream skipped the instrument lookup for every rooted name, a demo file missing locally would stop resolving on the instrument, and that would change today's behaviour.

For the test itself I add a small static helper, IsExplicitWaveformPath. It returns false for null or empty input. That matters for null: today a null name reaches GetAppWaveform, the concatenated path does not exist, and the demo file is used. That must stay so. The helper also returns false when the name contains characters from Path.GetInvalidPathChars. On the .NET Framework, Path.IsPathRooted can throw ArgumentException for such input. Today those names end up as the demo file, not as an exception, and I do not want to turn them into a crash. Only after those checks does it call Path.IsPathRooted. That call needs System.IO, so I import it next to the other System usings.

Relative names with subfolders, such as "Urban\a.wfm", are not rooted. They keep resolving under Fading\Waveform with the demo fallback, as before. A drive-relative name like "C:a.wfm" counts as rooted under Path.IsPathRooted. I accept that, since it clearly is not meant to live under the application folder. The size check against maxMemSize runs after the file is found, so explicit paths get it as well. A 3,000,000,000-byte file at D:\ is still rejected with the existing "exceeds the device memory" message when the default limit applies.

The comment above the selection says GetAppWaveform falls back to the demo file. With the new branch that is only true for plain names, so I reword it and explain the explicit-path rule where the flag is declared. FindFileStream gets a short comment on why an explicit path is not searched on the instrument. No signature that other files use changes. FindFileStream and the helper are private, and the constructor and overrides stay as they are.

A test should pin down three cases. First, a rooted path that exists locally is downloaded as is, and the demo file is not used. Second, a rooted path that does not exist makes arm throw ApplicationException with "Waveform file not found: " followed by that path. Third, a plain name that is missing under Fading\Waveform still falls back to the demo file. A null name and a name with an invalid path character such as '|' should also still reach the demo file.

@@ -1,6 +1,7 @@
 namespace Agilent.SS.Application.FadingApp {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using Agilent.SS.Api;
     using Agilent.SS.Application.Procedure;
     using Agilent.SS.Api.Parameters;
@@ -76,10 +77,19 @@
 
             string fileName = string.Empty;
 
-            // An empty waveform name selects the default demo file. GetAppWaveform also falls back
-            // to that file when the named file is not under Fading\Waveform.
+            // An explicit (rooted) path is used exactly as given. It never falls back to the demo
+            // file and is not searched for on the instrument.
+            bool isExplicitPath = false;
+
+            // An empty waveform name selects the default demo file. For a plain name,
+            // GetAppWaveform also falls back to that file when the named file is not under
+            // Fading\Waveform.
             if (setting.FadingTestInternalArbWaveform == string.Empty) {
                 fileName = FadingUtilities.DemoDefaultFile;
+            }
+            else if (IsExplicitWaveformPath(setting.FadingTestInternalArbWaveform)) {
+                fileName = setting.FadingTestInternalArbWaveform;
+                isExplicitPath = true;
             }
             else {
                 fileName = this.GetAppWaveform(setting.FadingTestInternalArbWaveform);
@@ -89,7 +99,7 @@
             if (FileSystemHelper != null) {
                 // Without a FileSystemHelper, dataSource stays null and the exception below is
                 // thrown.
-                dataSource = this.FindFileStream(fileName);
+                dataSource = this.FindFileStream(fileName, isExplicitPath);
             }
 
             if (dataSource == null) {
@@ -132,11 +142,17 @@
         /// <summary>
         /// Finds waveform files on ‘Favorites’ or on the ‘instrument’
         /// </summary>
-        private DataSource FindFileStream(string fileName) {
+        private DataSource FindFileStream(string fileName, bool localOnly) {
             // The local path is tried first. The instrument NVWFM location is tried only when the
             // local file does not exist.
             if (this.FileSystemHelper.Exists(fileName)) {
                 return new StreamDataSource(fileName);
+            }
+
+            // An explicit local path that does not exist is reported as missing; the instrument
+            // is not searched for it.
+            if (localOnly) {
+                return null;
             }
 
             // look for file on the instrument in \NVWFM\waveform_name
@@ -148,6 +164,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a waveform name is a rooted local path, such as a drive or network path,
+        /// rather than a name under Fading\Waveform.
+        /// </summary>
+        private static bool IsExplicitWaveformPath(string waveformName) {
+            if (string.IsNullOrEmpty(waveformName)) {
+                return false;
+            }
+
+            // Names with characters that are not valid in a path stay plain names, so they keep
+            // falling back to the demo file instead of failing in Path.IsPathRooted.
+            if (waveformName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return false;
+            }
+
+            return Path.IsPathRooted(waveformName);
         }
 
         /// <summary>
